A CA can have several rows in the OCSP table, one per CA public-key hash, for example while a CA key is being rolled over. The read side cannot make use of that today. Looking up a CA by its ID or by its certificate's CN always returns just the first row of the partition, so the signing material for any other key hash cannot be fetched at all. Callers need two more ways to read: fetch the row for one CA and one public-key hash, and list every row of a CA. Both must come back with the password already unmangled.

The two read paths funnel into `ReadOCSPTableEntry(string CA_ID)`. That method queries the CA's partition with a PartitionKey filter. It unmangles the password of the first row it sees and returns it. The comment there already admits the gap: only the first row is returned, even when the CA has rows for several public-key hashes.

`CreateUpdateOCSPTableEntry` is the cause. It keys rows by `(caid, CAPublicKeyHash)`, so writing for a second key hash adds a row rather than replacing one. The write side supports several keys per CA, but the read side collapses them to one. `ReadOCSPTableEntryIDs` reflects the same thing from the other direction: its comment says a CA with several hashes appears once per row.

Take a CA stored under "TestCA" with rows for hashes "H1" and "H2". `ReadOCSPTableEntry("TestCA")` returns one of them. Table storage probably returns partition rows ordered by RowKey, so that is the "H1" row, and the "H2" row cannot be reached through this class. With the new lines, `ReadOCSPTableEntry("TestCA", "H2")` returns the "H2" row, with its password unmangled against "H2" as its RowKey. The new listing call for "TestCA" returns both rows, each unmangled against its own RowKey. The single-argument call still returns what it returns now.

For the keyed lookup I use a point read, `TableOperation.Retrieve<OCSPTableEntry>(CA_ID, CAPublicKeyHash)`, run through `table.Execute`. The file already runs a `TableOperation` that way on the same `CloudTable`. I considered a second filter combined with the PartitionKey one, but a retrieve on both keys is the natural operation for an exact-key read. When no row matches, `TableResult.Result` is null. The `as` cast then gives null and the method returns null, which matches the existing not-found result of the single-key overload.

The listing method reuses the existing PartitionKey query and collects every row instead of returning on the first. It lives next to the single-key read, so the query stays identical and the shard is chosen the same way, through `CDTableHandles.GetTable(OCSPTableName, CA_ID)`.

Three read paths now need the unmangle step, and the mangling key has to be each row's own RowKey. So I move `P12Utils.ManglePassword(oc.Password, oc.RowKey, false)` into one private helper and call it from all three. This keeps the key choice in one place. That matters because `CreateUpdateOCSPTableEntry` mangles with the RowKey, and its comment says reads reuse that key. The helper mutates and returns the same entry, exactly as the present loop body does. The existing first-row read therefore behaves the same.

The certificate-based lookup gets the same split. The CN extraction moves into a private helper that keeps the existing rule, where the last CN wins and null goes on when there is none. The existing certificate overload calls the helper and then the single-key read. A new certificate overload takes the key hash as well and calls the keyed read. The comment explaining why the CN is used instead of the ID still holds. The comment in the single-key read gets one more sentence pointing to the keyed read for picking a specific row.

There are two edge cases. A certificate without a CN now reaches the keyed read with a null partition key. The current code already passes null on into `GetTable`, and `Retrieve` probably rejects a null key with an argument exception, which still has to be checked. A null key hash probably fails the same way, so callers are expected to pass a real hash. Nothing changes for `ReadOCSPTableEntryIDs`, `CreateUpdateOCSPTableEntry` or the table name. The stored format and the mangling are untouched. The existing calls to the single-key read, to `ReadOCSPTableEntryIDs` and to the write method compile and behave as before.

A test should write two rows for the same CA name with different key hashes and different passwords. It should then check that each keyed read returns its own password and its own RowKey, and that the listing contains both RowKeys. A keyed read with an unknown hash should return null. The existing assertion on the single-key read's password should still pass. The certificate overload taking a hash should resolve the CA by CN the same way the existing test's certificate read does.

@@ -2,7 +2,8 @@
  * Stores OCSP signing material per CA in the OCSP table, keyed by CA ID and CA public-key hash. On
  * write the password goes through P12Utils.ManglePassword keyed by the RowKey, and on read it goes
  * back through the same call. Lookups go by CA ID, or by the CN of a CA certificate when the ID is
- * unknown. A scan of every shard lists the CA IDs that have rows.
+ * unknown, optionally narrowed to one CA public-key hash; all rows of one CA can also be listed.
+ * A scan of every shard lists the CA IDs that have rows.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -19,6 +20,17 @@
         // the ID.
         public static OCSPTableEntry ReadOCSPTableEntry(Org.BouncyCastle.X509.X509Certificate CACert)
         {
+            return ReadOCSPTableEntry(GetCAID(CACert));
+        }
+
+        // As above, but picks the row for one CA public-key hash.
+        public static OCSPTableEntry ReadOCSPTableEntry(Org.BouncyCastle.X509.X509Certificate CACert, string CAPublicKeyHash)
+        {
+            return ReadOCSPTableEntry(GetCAID(CACert), CAPublicKeyHash);
+        }
+
+        private static string GetCAID(Org.BouncyCastle.X509.X509Certificate CACert)
+        {
             string CN = null;
             // If the subject has several CN values, the last one wins. With no CN, null is passed
             // on as the CA ID.
@@ -26,7 +38,7 @@
             {
                 CN = RDN.ToString();
             }
-            return ReadOCSPTableEntry(CN);
+            return CN;
         }
 
         public static OCSPTableEntry ReadOCSPTableEntry(string CA_ID)
@@ -35,13 +47,45 @@
             TableQuery<OCSPTableEntry> tq = new TableQuery<OCSPTableEntry>().Where(
                 TableQuery.GenerateFilterCondition("PartitionKey", "eq", CA_ID));
             // Only the first row of the CA partition is returned, even if the CA has rows for
-            // several public-key hashes.
+            // several public-key hashes. Pass the hash as well to pick a specific row.
             foreach (OCSPTableEntry oc in table.ExecuteQuery(tq))
             {
-                oc.Password = P12Utils.ManglePassword(oc.Password, oc.RowKey, false);
-                return oc;
+                return Unmangle(oc);
             }
             return null;
+        }
+
+        public static OCSPTableEntry ReadOCSPTableEntry(string CA_ID, string CAPublicKeyHash)
+        {
+            CloudTable table = CDTableHandles.GetTable(OCSPTableName, CA_ID);
+            TableResult tr = table.Execute(TableOperation.Retrieve<OCSPTableEntry>(CA_ID, CAPublicKeyHash));
+            OCSPTableEntry oc = tr.Result as OCSPTableEntry;
+            if (oc == null)
+            {
+                return null;
+            }
+            return Unmangle(oc);
+        }
+
+        // Every row of the CA partition, one per CA public-key hash.
+        public static List<OCSPTableEntry> ReadOCSPTableEntries(string CA_ID)
+        {
+            List<OCSPTableEntry> ret = new List<OCSPTableEntry>();
+            CloudTable table = CDTableHandles.GetTable(OCSPTableName, CA_ID);
+            TableQuery<OCSPTableEntry> tq = new TableQuery<OCSPTableEntry>().Where(
+                TableQuery.GenerateFilterCondition("PartitionKey", "eq", CA_ID));
+            foreach (OCSPTableEntry oc in table.ExecuteQuery(tq))
+            {
+                ret.Add(Unmangle(oc));
+            }
+            return ret;
+        }
+
+        // Reverses the mangling done on write, keyed by the row's own RowKey.
+        private static OCSPTableEntry Unmangle(OCSPTableEntry oc)
+        {
+            oc.Password = P12Utils.ManglePassword(oc.Password, oc.RowKey, false);
+            return oc;
         }
 
         public static List<string> ReadOCSPTableEntryIDs()
